The dollar offer panel counts down seven days from the player's creation time, but nothing happens when the countdown ends. The timer sits at 0:00:00 while the redeem button stays visible and still plays the video ad and credits the reward, so the deadline shown to the player means nothing. Once the offer has run out, the redeem button should disappear and taps should no longer start an ad. This applies whether the time runs out while the panel is open or before it is shown. The panel should otherwise look and behave as it does now.

Today the panel works out the remaining time twice, once in Update every frame and once in Show, with the same expression: Mathf.Max(0, 604800 - (current timestamp - PlayerInfo.create_time)). It then splits that into hours, minutes and seconds and writes text such as 25:01:01 into the timer. The Max clamps the value at zero, so after seven days the text freezes at 0:00:00. That is the only effect. OnButtonClick checks nothing but isClick, so a tap after the deadline still plays the tap sound, bounces the button, requests the ad and, on success, calls PlayerInfo.SetDollar with GameManager.instance.dollar.

So the countdown is decoration. The gap is the missing link between the remaining time and the redeem button. The feature I want is a real expiry: when the remaining time is zero, the redeem button is hidden and a tap is rejected before anything plays.

Because the remaining seconds are now needed in three places (Update, Show and the tap check), I pull the computation into one helper that returns the clamped seconds. I pull the hours:minutes:seconds text into a second helper that takes those seconds. The seven-day length becomes a named constant instead of a bare 604800 repeated. The helpers keep exactly the arithmetic the two copies use now, so the text does not change. For 90061 seconds left, hour is 25, min is (90061 - 90000) / 60 = 1, and seconds are 90061 % 60 = 1, which gives 25:01:01 both before and after. For 0 seconds left the text is 0:00:00 in both versions. The difference is that, with the new lines, the redeem button is also deactivated at 0.

Hiding happens in two places. Show runs from Start and from every later OnEnable. It now ends by deactivating redeem when the remaining seconds are 0, so a panel opened after the deadline never shows the button. Update covers the case where the deadline passes while the panel is open. Once the remaining seconds hit 0 and redeem is still active, it deactivates the button. The activeSelf check keeps this from calling SetActive every frame after that. Update runs only after Start, so redeem is already assigned there.

I considered only disabling the tap and leaving the button visible. But a visible button that does nothing reads as broken. Hiding it matches what the success callback already does with redeem.gameObject.SetActive(false) after a reward, so an expired offer looks like a used one. I also do not reactivate the button when time remains. The current code never turns redeem back on after a successful redeem, and restoring it would change behaviour the task does not ask about.

The tap guard becomes isClick && GetRemainingSeconds() > 0. The check sits at the very start, so an expired tap plays no sound, does not flip isClick and does not request an ad. Hiding the button already prevents most taps, but the guard also covers the frame on which the deadline passes before Update hides the button. It also covers any other path that calls the public OnButtonClick.

One edge case is an ad that starts just before the deadline. The button bounce takes 0.2 s and the ad itself takes longer, so expiry can land mid-flow. I deliberately do not re-check in the success callback. The player committed before the deadline and watched the ad, so crediting them is fair. Update may hide the button while the ad is still running, which is harmless. The success callback hides it anyway, and DOScale on an inactive transform is fine. If the ad fails after expiry, isClick goes back to true, but the guard and the hidden button keep further taps away. Closing the panel is unaffected, since ClosePanel does not depend on redeem.

Callers are not affected. One place attaches the component with AddComponent and another activates the GameGetDollar object. Neither touches the new private members, and ClosePanel and OnButtonClick keep their public signatures. Nothing stored changes. The countdown still reads PlayerInfo.create_time and does not persist anything.

The comments have to follow. The explanation of 604800 at the top of Update moves to the constant's summary, and the example 90061 → 25:01:01 moves to the formatting helper. Update's remaining comment says that at zero the text shows 0:00:00 and the button is hidden. Show's summary gains a sentence about hiding the expired button. The file header gets a line saying taps are ignored once the countdown runs out.

A test should pin down a few cases. The formatting helper should give 25:01:01 for 90061 and 0:00:00 for 0. It should give 0:00:59 for 59, which checks that the minutes are padded and the hours are not. With create_time more than seven days back, Show should leave redeem inactive, and OnButtonClick should leave isClick true and never reach ShowVideoAd. With time remaining, tapping should behave exactly as before.

@@ -3,6 +3,7 @@
  * and lets the player watch a video ad to add that amount. Start finds the children and pops the
  * background in with DOTween. OnEnable repeats the pop-in on later activations. OnButtonClick
  * plays the ad, credits the amount, flies the icon to the dollar bar and closes the panel.
+ * Once the seven-day countdown has run out, the redeem button is hidden and taps are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
     /// Blocks further taps from the first tap until either ad callback runs.
     /// </summary>
     private bool isClick = true;
+    /// <summary>
+    /// Length of the offer in seconds (seven days), counted from PlayerInfo.create_time.
+    /// </summary>
+    private const int OFFER_SECONDS = 604800;
 
     private void Start()
     {
@@ -53,13 +58,14 @@
 
     private void Update()
     {
-        // 604800 is seven days in seconds. For example diff 90061 shows 25:01:01; hours are not
-        // capped at 24. When time has run out, diff stays at 0 and the text shows 0:00:00.
-        int diff = Mathf.Max(0, 604800 - ((int)TimeTools.GetCurrentTimestamp(false) - PlayerInfo.create_time));
-        int hour = diff / 3600;
-        int min = (diff - hour * 3600) / 60;
-        diff = diff % 60;
-        timer.text = hour + ":" + (min < 10 ? "0" + min : min + string.Empty) + ":" + (diff < 10 ? "0" + diff : diff + string.Empty);
+        // When time runs out while the panel is open, the text shows 0:00:00 and the redeem
+        // button is hidden.
+        int diff = GetRemainingSeconds();
+        timer.text = FormatTime(diff);
+        if (diff == 0 && redeem.gameObject.activeSelf)
+        {
+            redeem.gameObject.SetActive(false);
+        }
     }
 
     private void OnEnable()
@@ -79,7 +85,8 @@
 
     public void OnButtonClick()
     {
-        if (isClick)
+        // An expired offer ignores taps, even on the frame before Update hides the button.
+        if (isClick && GetRemainingSeconds() > 0)
         {
             isClick = false;
             MediaManager.instance.PlayAudio("tap");
@@ -114,17 +121,38 @@
 
     /// <summary>
     /// Fills the amount, the total and the same countdown that Update computes, so the text is
-    /// right before the first Update.
+    /// right before the first Update. Hides the redeem button if the offer has already run out.
     /// </summary>
     private void Show()
     {
         dollar_1.text = "$" + GameManager.instance.dollar;
         dollar_2.text = "$" + PlayerInfo.dollar;
-        int diff = Mathf.Max(0, 604800 - ((int)TimeTools.GetCurrentTimestamp(false) - PlayerInfo.create_time));
+        int diff = GetRemainingSeconds();
+        timer.text = FormatTime(diff);
+        if (diff == 0)
+        {
+            redeem.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left of the offer, never below 0.
+    /// </summary>
+    private int GetRemainingSeconds()
+    {
+        return Mathf.Max(0, OFFER_SECONDS - ((int)TimeTools.GetCurrentTimestamp(false) - PlayerInfo.create_time));
+    }
+
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds. For example 90061 gives 25:01:01; hours are not
+    /// capped at 24.
+    /// </summary>
+    private string FormatTime(int diff)
+    {
         int hour = diff / 3600;
         int min = (diff - hour * 3600) / 60;
         diff = diff % 60;
-        timer.text = hour + ":" + (min < 10 ? "0" + min : min + string.Empty) + ":" + (diff < 10 ? "0" + diff : diff + string.Empty);
+        return hour + ":" + (min < 10 ? "0" + min : min + string.Empty) + ":" + (diff < 10 ? "0" + diff : diff + string.Empty);
     }
 
     public void ClosePanel()
